The bird picks both ends of each flight independently on the off-screen border, so quite often it starts and ends on the same screen edge. Such a flight just skims along that border. When the curve bends outward, the bird never enters the screen at all, and the scene looks empty for a whole pass. I want a per-bird inspector option that makes every flight end on a different edge than it started. With it, the bird reliably cuts into view. The option should be off by default, so existing birds behave exactly as they do now.

Each pass in GenerateRandomPass draws two points with RandomOutCamPosition. These are the start point1 and the end point3. That method picks a uniform distance along the perimeter of a rectangle. The rectangle is the screen pushed outward by SaveDistanse. The distance is then unrolled into a point. The walk goes along the bottom left to right, up the right side, along the top right to left, and down the left side. The two draws are completely unrelated, so nothing stops both from landing on the same edge. With sides (10,6) and a perimeter of 32, the bottom edge alone is 10 units. That means roughly a tenth of all passes stay on the bottom, and similar shares stay on the top and sides.

A same-edge pass is poor in a specific way. The middle control point comes from the half-chord rotated by -90 degrees and scaled by 0..1. Take distances 2 and then 8, both on the bottom. point1 is (left+2, bottom) and point3 is (left+8, bottom). The vector is (3,0), returnVector is (0,-3)·r, and point2 becomes (left+5, bottom+3r). The bird bulges up to three units above the border, toward the screen. Now reverse the draw order, 8 and then 2. The vector is (-3,0), returnVector is (0,3)·r, and point2 becomes (left+5, bottom-3r). The whole path then lies below a border that is already SaveDistanse below the screen. So half of the same-edge passes are invisible, and the other half are shallow grazes.

The fix is to draw point3 from the other three edges whenever the option is on. One option is rejection: keep redrawing point3 until its edge differs. That needs an edge test on points, a retry loop, and a cap on attempts to stay safe with a degenerate rectangle. I prefer to work in perimeter distance, where the edges are just intervals. The intervals are [0,sx), [sx,sx+sy), [sx+sy,2sx+sy) and [2sx+sy,P]. Excluding the start edge means drawing a value in 0..P−length and shifting it past the excluded interval if it lands at or beyond that interval's start. This takes one random call, with no loop and no retry cap, and it is uniform over the remaining perimeter.

To make that possible, I split the current RandomOutCamPosition. The random draw moves into GenerateRandomPass. The unrolling of a distance into a point becomes PerimeterPosition(distance, sides), which keeps the existing min/subtract walk untouched. The rectangle sides and the perimeter are computed once per pass in GenerateRandomPass and handed down. With the option off, the order of random calls matches today: first point1's distance, then point3's, each one Random.Range(0, perimetr). So the default behaviour stays the same for a given random state.

Two small helpers do the edge work. EdgeBounds walks the four lengths in the perimeter order and reports the start and length of the interval that holds a distance. A distance exactly on a corner counts as the start of the following edge. The last edge also takes a distance equal to the full perimeter, since Unity's float Random.Range can return its maximum. RandomDistanceOffEdge then does the shifted draw described above.

Here is a worked example with sides (10,6). Distance 5 lies on the bottom edge, with start 0 and length 10. The shortened draw is in 0..22, which is always at or past 0, so it is shifted to 10..32. That covers exactly the right, top and left edges. Distance 20 lies on the top edge, with start 16 and length 10. A draw of 17 is at or past 16, so it becomes 27. PerimeterPosition(27) gives xPos 10, yPos 6, nxPos 10 and nyPos 1, which is (left+0, bottom+5), a point on the left side. A draw of 12 stays 12, which is on the right side.

One edge case concerns corners. A shifted draw that equals start becomes start+length, which is the far corner of the excluded edge. A corner belongs to two edges, so in that single case the end point also touches the start edge. That case has zero probability and is harmless, because the chord from a mid-edge point to its own corner still ends off screen. Another case is a pair of adjacent edges, such as bottom and right. There the chord cuts across a screen corner, and if both points sit near that corner the visible part can still be short. The option guarantees a different edge, not a pass through the centre, and I word the field's comment accordingly.

A degenerate rectangle, where the camera gives zero width or height, keeps working. A zero-length edge holds a distance only when it is the left edge and the distance equals the full perimeter, and perimetr−length stays non-negative. The interpolation, the z handling, the curvature and the IsFarFarAway reset are not touched. Only the choice of the two end distances changes.

The new public field DifferentEdges defaults to false and sits next to Speed and SaveDistanse, so it shows in the inspector. Code that adds the component with Add<CBird3D>() and relies on defaults gets the current behaviour. RandomOutCamPosition is private, so replacing it with PerimeterPosition affects nothing outside the class. I keep its doc comment and its worked example, which still holds: distance 20 on sides (10,6) gives (left+6, top). I only rename "rand" to "distance" in the example because the parameter now carries that meaning.

A test should pin down three things. First, with DifferentEdges off, a seeded pass produces the same start and end as before. Second, with it on, repeated seeded passes never put point3 on point1's edge. This can be checked from the bird's position right after GenerateRandomPass, together with the interpolation's final point, if the tests can reach it. Third, EdgeBounds places corner distances such as 10 and 16 on the following edge, and it places the full perimeter on the left edge.

Nothing else in the class needs to change. Start still computes the borders before the first pass, and Update still calls GenerateRandomPass whenever a pass ends.

@@ -8,6 +8,11 @@
         public static List<int> Ints;
         public float Speed = 10f;
         public float SaveDistanse = 1f;
+        /// <summary>
+        /// When set, every path ends on a different screen edge than it starts on, so the bird
+        /// cuts into view instead of skimming along a single border.
+        /// </summary>
+        public bool DifferentEdges = false;
         /// <summary>
         /// Scales the y speed into depth so the bird faces its screen-space heading.
         /// </summary>
@@ -61,8 +66,14 @@
 
         void GenerateRandomPass()
         {
-            Vector3 point1 = RandomOutCamPosition();
-            Vector3 point3 = RandomOutCamPosition();
+            Vector2 sides = _screenBorderRightUp - _screenBorderLeftDown;
+            float perimetr = (sides.x + sides.y) * 2;
+            float distance1 = Random.Range(0, perimetr);
+            float distance3 = DifferentEdges
+                ? RandomDistanceOffEdge(distance1, sides, perimetr)
+                : Random.Range(0, perimetr);
+            Vector3 point1 = PerimeterPosition(distance1, sides);
+            Vector3 point3 = PerimeterPosition(distance3, sides);
             Vector3 vector = (point3 - point1) / 2;
             // The half-chord rotated -90°, scaled 0..1, bends the path to one side. For example,
             // from (0,0) to (4,0) the middle point becomes (2, 0..2).
@@ -79,13 +90,11 @@
 
         /// <summary>
         /// Picks a point on the rectangle's perimeter: bottom left→right, right side up, top
-        /// right→left, left side down. For example, sides (10,6) and rand 20 give (left+6, top).
+        /// right→left, left side down. For example, sides (10,6) and distance 20 give (left+6, top).
         /// </summary>
-        Vector3 RandomOutCamPosition()
+        Vector3 PerimeterPosition(float distance, Vector2 sides)
         {
-            Vector2 sides = _screenBorderRightUp - _screenBorderLeftDown;
-            float perimetr = (sides.x + sides.y) * 2;
-            float rand = Random.Range(0, perimetr);
+            float rand = distance;
             float xPos = Mathf.Min(rand, sides.x);
             rand -= xPos;
             float yPos = Mathf.Min(rand, sides.y);
@@ -94,5 +103,42 @@
             float nyPos = Mathf.Min(rand - nxPos, sides.y);
             return new Vector2(_screenBorderLeftDown.x + xPos - nxPos, _screenBorderLeftDown.y + yPos - nyPos);
         }
+
+        /// <summary>
+        /// Finds the edge a perimeter distance falls on, in the same order as PerimeterPosition
+        /// walks it. A corner counts as the start of the following edge.
+        /// </summary>
+        void EdgeBounds(float distance, Vector2 sides, out float start, out float length)
+        {
+            float[] lengths = {sides.x, sides.y, sides.x, sides.y};
+            start = 0f;
+            for (int i = 0; i < lengths.Length - 1; i++)
+            {
+                if (distance < start + lengths[i])
+                {
+                    length = lengths[i];
+                    return;
+                }
+                start += lengths[i];
+            }
+            length = lengths[lengths.Length - 1];
+        }
+
+        /// <summary>
+        /// Picks a perimeter distance uniformly from every edge except the one holding distance.
+        /// For example, sides (10,6) and distance 5 (bottom) give a value in 10..32.
+        /// </summary>
+        float RandomDistanceOffEdge(float distance, Vector2 sides, float perimetr)
+        {
+            float start;
+            float length;
+            EdgeBounds(distance, sides, out start, out length);
+            float rand = Random.Range(0, perimetr - length);
+            if (rand >= start)
+            {
+                rand += length;
+            }
+            return rand;
+        }
     }
 }
